Asking for the programme that follows a given EPG entry gets slower the more guide data a channel holds. GetNextEPGEntry needs a single entry, yet today it loads every later entry of the channel, possibly days of them, and then picks the earliest. Player code asks this question for its programme display, so the cost should not depend on how far ahead the guide reaches. When the next programme follows within a few hours, only a small number of entries should be read. The answer must stay the same, including after long gaps in the schedule and at the end of the guide data. GetNextEPGEntries must keep returning the full list.

GetNextEPGEntry takes an entry and a channel and answers with one entry, but it gets there through GetNextEPGEntries. That method asks for every EPGEntry of the channel whose StartTime is at or after the given entry's EndTime, with no upper limit. The whole remainder of the guide comes back as a list, and everything except one item is thrown away.

The waste grows with the guide. Take a channel with half-hour programmes for the next fourteen days, and an entry that ends at 21:00 today. The present condition matches everything from 21:00 onwards, which is 672 entries, and the wanted one is the entry starting at 21:00. Each match probably becomes an object in the result, so nearly all the work goes into entries nobody looks at. A player information window calls the one-argument overload to move from the current programme to the next, so this is a path where a user waits.

The natural fix would be to ask the query for the first row ordered by StartTime. I see no ordering or limit used in these lines, only And with comparison expressions, and I don't want to rest the change on query features I would have to guess at. An upper bound on StartTime needs nothing new: QueryExpressionLesserEqual and QueryExpressionGreater are both already used in this class for the lookup by time, so I can narrow the query with those.

The bound is safe because of what is being asked. The lower limit is the entry's EndTime and the wanted item is the one with the smallest StartTime above that limit. If any entry starts between EndTime and EndTime plus some span, the earliest of those is also the earliest overall, since everything outside the span starts later. So I query that span first, and if it yields something, that is the final answer.

If the span is empty, the schedule has a gap or the guide data ends there. Then I need the rest, and I ask for entries with StartTime strictly greater than the end of the span. The first query includes the boundary and the second excludes it, so together they cover exactly the range covered today, with no entry skipped and none read twice.

I choose six hours for the span. It doesn't have to cover the length of a programme, because it begins where the current one ends; it only has to cover the pause before the next start. Adjacent programmes have no pause, and six hours also bridges many overnight breaks while still matching few entries. In the half-hour example the first query matches starts from 21:00 to 03:00 inclusive, which is 13 entries instead of 672, and the answer is still the 21:00 one.

A longer gap shows the second step. Suppose an entry ends at 23:00 and the next one starts at 06:00. Today the single query returns the 06:00 entry and all after it, and the scan picks 06:00. With the span, the first query looks from 23:00 to 05:00 and finds nothing, then the second looks after 05:00 and the scan again picks 06:00. This costs one extra, empty query on top of roughly what is paid now. At the end of the guide both queries come back empty and the result is null as before. I considered widening the span in several steps, but that adds more round trips for the end-of-guide case and only helps the rare long gap.

Adding a span to a DateTime brings a hazard the present code doesn't have. An EndTime close to DateTime.MaxValue, which could serve as an open end, would make the addition throw. I compare against DateTime.MaxValue minus the span first, and in that case fall back to GetNextEPGEntries, which does no date arithmetic. The null channel needs care too: today GetNextEPGEntry gets null back for it before the entry's EndTime is read, so I test the channel first and return null at once.

The step that picks the earliest item is now needed for three possible lists, so it becomes its own private method, GetEarliestEntry, keeping the null and empty check at its top. Its comment says the list is not assumed to be sorted, and that remains right, since neither narrower query promises an order. Entries that share the earliest StartTime always fall into the same query, so they still compete with each other in one scan. Which of them comes first still depends on the order the query returns, which is probably unaffected by the extra bound.

GetNextEPGEntries stays public and keeps its meaning: all entries from the given end onwards, or null. I only pull out two small pieces it would otherwise share by copying, namely building a query restricted to the channel and turning an executed query into a list or null. Its conditions remain the same ChannelID equality and the same inclusive StartTime comparison. I leave the lookup by time alone, because it is a different question and already bounded on both StartTime and EndTime.

The summary at the top of the file says GetNextEPGEntry picks the earliest of the entries that GetNextEPGEntries finds. The result still fits that description but the route doesn't, so I reword it to mention the short span and the fallback. The reason for six hours belongs beside the value itself, so that whoever tunes it knows it concerns gaps and not programme lengths.

Tests should pin the equivalence at the edges: a next entry starting exactly at the end time, one starting exactly six hours later, one just beyond that, and none at all. A case with several later entries stored out of order should still return the earliest, and an entry with no channel should return null. An EndTime of DateTime.MaxValue should also return null without throwing when nothing starts at that moment. One more check should confirm that GetNextEPGEntries still includes entries starting days ahead, so nobody later moves the bound into it.

@@ -1,8 +1,9 @@
 /*
  * Looks up EPG entries for a channel by time, through queries on EPGEntry. GetEPGEntry finds the
  * entry airing at a given moment. GetNextEPGEntries finds the entries that start once a given
- * entry ends, and GetNextEPGEntry picks the earliest of them. The shorter overloads fill in the
- * current UTC time or the entry's own channel.
+ * entry ends. GetNextEPGEntry returns the earliest of those without loading them all: it searches
+ * a short span after the end first, and the later entries only if that span is empty. The shorter
+ * overloads fill in the current UTC time or the entry's own channel.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class EPGEntryHelper
 	{
+		// How far past the end of an entry GetNextEPGEntry looks before it searches the rest of the
+		// guide. It only has to cover the gap between two programs, not the length of a program.
+		private static readonly TimeSpan NextEntryWindow = TimeSpan.FromHours(6);
+
 		public EPGEntryHelper() {}
 
         public static EPGEntry GetEPGEntry(Channel channel)
@@ -58,7 +63,33 @@
 
         public static EPGEntry GetNextEPGEntry(EPGEntry entry, Channel channel)
         {
-            System.Collections.ArrayList nextEntries = GetNextEPGEntries(entry, channel);
+            if (channel == null)
+                return null;
+
+            DateTime endTime = entry.EndTime;
+            // The window would run past the largest DateTime, so search without an upper bound.
+            if (endTime > DateTime.MaxValue - NextEntryWindow)
+                return GetEarliestEntry(GetNextEPGEntries(entry, channel));
+
+            // Any entry inside the window starts before all entries outside it, so a match here
+            // is the final answer and the rest of the guide need not be loaded.
+            DateTime windowEnd = endTime + NextEntryWindow;
+            IQuery query = CreateChannelQuery(channel);
+            query.And(new QueryExpressionGreaterEqual("StartTime", endTime));
+            query.And(new QueryExpressionLesserEqual("StartTime", windowEnd));
+            EPGEntry next = GetEarliestEntry(ExecuteQuery(query));
+            if (next != null)
+                return next;
+
+            // A long gap or the end of the guide data. The window included its end, so this
+            // search excludes it.
+            query = CreateChannelQuery(channel);
+            query.And(new QueryExpressionGreater("StartTime", windowEnd));
+            return GetEarliestEntry(ExecuteQuery(query));
+        }
+
+        private static EPGEntry GetEarliestEntry(System.Collections.ArrayList nextEntries)
+        {
             // The list is not assumed to be sorted, so the loop below scans it for the smallest
             // StartTime.
             if (nextEntries == null || nextEntries.Count == 0)
@@ -89,10 +120,15 @@
             if(channel == null)
                 return null;
 
-            IQuery query = new Query(typeof(EPGEntry));
-            query.And(new QueryExpressionEqual("ChannelID", channel.ObjectID));
+            IQuery query = CreateChannelQuery(channel);
             // Entries that start exactly when the given entry ends count as next.
             query.And(new QueryExpressionGreaterEqual("StartTime", entry.EndTime));
+            return ExecuteQuery(query);
+        }
+
+        // Returns the matching entries, or null if there are none.
+        private static System.Collections.ArrayList ExecuteQuery(IQuery query)
+        {
             IQueryResult result = query.Execute();
 
             if(result == null || result.Count == 0)
@@ -100,5 +136,13 @@
 
             return result.Items;
         }
+
+        // Returns a query for all entries of the channel, to be narrowed by the caller.
+        private static IQuery CreateChannelQuery(Channel channel)
+        {
+            IQuery query = new Query(typeof(EPGEntry));
+            query.And(new QueryExpressionEqual("ChannelID", channel.ObjectID));
+            return query;
+        }
 	}
 }
